When the character name matches none of the known characters, the action does nothing visible. It writes no outputs and fires no event. The three animation variables keep whatever the previous character left in them, so a misspelled or newly added prefab name quietly plays another character's animations.

The FSM needs to be told whether the name was recognised, so it can branch on it. It should also be possible to choose that an unrecognised name empties the three outputs rather than leaving stale values. Existing FSMs that use none of this must behave exactly as they do now.

Today OnEnter passes the name to GetAnimName, which strips "(Clone)" from it and runs a case-sensitive switch over it. Every matching case sends three names to SetRightAnimParams, and then the action calls Finish. The switch has no default branch, and the comment above it says so: an unknown name writes nothing and all three outputs stay as they were. GetAnimName returns void. So once it has run, neither OnEnter nor the FSM can tell whether a case matched.

The weakness is structural, not a single wrong entry. The action runs on every state entry and its outputs are ordinary FSM string variables, so a miss on one entry leaves the values from the last successful entry in place. The animation actions that read moveAnim, positiveReactAnim and negativeReactAnim cannot tell a valid triple from a stale one. Matching is exact. "Koshka" does not reach the "KOSHKA" case, and any prefab renamed or added without a matching case falls through silently. Nothing in the FSM signals that this happened.

Take an example. Suppose the previous entry saw "KOSHKA(Clone)". It stripped that to "KOSHKA" and wrote Kot_HOD, posReactAnim and Kot_No. If the next entry sees "Koshka(Clone)", it strips that to "Koshka", no case matches, and the outputs still hold Kot_HOD, posReactAnim and Kot_No. The FSM gets no hint that this character was never looked up.

I want the lookup to report its outcome. GetAnimName becomes a bool method. The switch gains a default branch that returns false, and a single return true follows the switch. Every existing case ends with break, so control leaves the switch and reaches that return true. No case body needs to change. That matters: the case bodies are the data, and rewriting seventy-odd lines just to swap break for return true would add risk and no benefit.

With that result, OnEnter can do three things, all optional and driven by new FSM fields. It writes the result into an FsmBool output, isKnownCharacter. It sends one of two FsmEvents, knownCharacterEvent on a match and unknownCharacterEvent on a miss. And when the FsmBool setting clearOnUnknown is true, it empties all three animation outputs on a miss. A designer can branch on the flag in a later action or on the event straight away, whichever fits the FSM.

I considered making a miss clear the outputs always. That would change what current FSMs observe. Some of them may rely on the old values surviving an unknown name, even if by accident. So clearing is opt-in. clearOnUnknown defaults to false in Reset, and a null field counts as false. For the same reason, a known name still produces exactly the triple it produces today. Nothing in the case table changes.

I also considered replacing the switch with a lookup table. That would make the "is it known" question free, but it would rewrite the whole mapping to get a boolean the switch can already supply through a default branch. The table would be a separate refactor with its own review cost. It is not needed to fix the missing outcome.

Clearing goes through SetRightAnimParams with string.Empty three times. That keeps SetRightAnimParams the only code that writes the three animation outputs, so the header comment stays true in spirit. It also keeps the guarantee that all three outputs change together. A miss with clearing on therefore never leaves one stale name next to two empty ones.

Some callers build the action with object initialisers and set only characterName and the three string outputs. For those, the new fields are null. So OnEnter null-checks isKnownCharacter, clearOnUnknown and the chosen event before touching them. A null event means nothing is sent, and Fsm is not touched at all. Such a caller therefore behaves as it does now. For example, "RAKETA(Clone)" still yields moveAnim, RAKETA_Yes and RAKETA_No, and then Finish is called. The same holds for every name passed with "(Clone)" appended.

The order inside OnEnter matters. First comes the lookup, then the optional clear, then the flag, then the event, and Finish last. The outputs and the flag must be settled before an event can move the FSM to a state that reads them. Sending the event and then calling Finish is the usual PlayMaker pattern for a test-and-branch action.

Reset only touches the new fields. It nulls the flag output and both events and sets clearOnUnknown to false. It leaves characterName and the three string outputs alone, so resetting the action in the editor does not start wiping variables it never used to wipe.

Several comments become false and need mending. The header says a miss cannot be detected, in effect. The class summary counts four FSM variables. The field docs say outputs are always left unchanged on a miss. The GetAnimName summary promises nothing about a return value. The comment above the switch says it has no default branch. SetRightAnimParams is described only as the matched-case writer. Each of these is rewritten to describe the new behaviour. I also fix the indentation of the switch's closing brace.

Two edge cases stay as they are. A null characterName.Value still throws from Replace, as the field doc warns, because this change is about unknown names, not missing ones. A name whose stripped form is empty, such as exactly "(Clone)", now counts as unknown, which is correct since no case is named "".

Tests should pin down several things. An unknown name with clearOnUnknown unset leaves preset outputs untouched and sets isKnownCharacter to false. The same name with clearOnUnknown true leaves all three outputs empty. A known name such as "RAKETA(Clone)" sets isKnownCharacter to true and produces the same triple as before. An action with all new fields null behaves exactly as today for every name in the table.

@@ -3,9 +3,10 @@
  * moving, one for a positive reaction and one for a negative reaction. It writes them into three
  * output string variables. On entering the state, OnEnter passes the name to GetAnimName, which
  * strips any "(Clone)" text and picks a case by exact, case-sensitive match. Each case hands its
- * three names to SetRightAnimParams, the only place the outputs are written. The action then
- * finishes at once, so the lookup runs once per state entry and other actions in the FSM read the
- * results afterwards.
+ * three names to SetRightAnimParams, the only place the outputs are written. GetAnimName reports
+ * whether any case matched, so OnEnter can store that outcome, optionally clear the outputs for an
+ * unknown name, and send a known or unknown event. The action then finishes at once, so the lookup
+ * runs once per state entry and other actions in the FSM read the results afterwards.
  */
 namespace Assets.Scripts.Lornetra.PMScripts.LastLevel
 {
@@ -13,8 +14,8 @@
 
     /// <summary>
     /// PlayMaker state action that does all its work synchronously on entry. It holds no state of
-    /// its own beyond its four FSM variables, so each entry recomputes the outputs from the current
-    /// characterName.
+    /// its own beyond its FSM variables and events, so each entry recomputes the outputs from the
+    /// current characterName.
     /// </summary>
     public class GetNeededAnimation : FsmStateAction
 	{
@@ -25,41 +26,91 @@
         public FsmString characterName;
         /// <summary>
         /// Output: the move animation name. It is left unchanged when the character name matches no
-        /// case.
+        /// case, unless clearOnUnknown is true, in which case it is set to an empty string.
         /// </summary>
         public FsmString moveAnim;
         /// <summary>
         /// Outputs for the positive and negative reaction animations. Like moveAnim, they keep
-        /// whatever values they held before if no case matches.
+        /// whatever values they held before if no case matches, or become empty strings when
+        /// clearOnUnknown is true.
         /// </summary>
         public FsmString positiveReactAnim;
         public FsmString negativeReactAnim;
+        /// <summary>
+        /// Optional output: true when the stripped character name matched a case, false otherwise.
+        /// Left untouched when not assigned.
+        /// </summary>
+        public FsmBool isKnownCharacter;
+        /// <summary>
+        /// Optional event sent after a successful lookup. Nothing is sent when it is not assigned.
+        /// </summary>
+        public FsmEvent knownCharacterEvent;
+        /// <summary>
+        /// Optional event sent when the stripped character name matches no case. Nothing is sent
+        /// when it is not assigned.
+        /// </summary>
+        public FsmEvent unknownCharacterEvent;
+        /// <summary>
+        /// Optional setting: when true, an unknown name empties all three animation outputs instead
+        /// of leaving the previous character's names in them. Treated as false when not assigned.
+        /// </summary>
+        public FsmBool clearOnUnknown;
 		
 		/// <summary>
-		/// Runs the lookup and then calls Finish, so the state does not stay active waiting on this
-		/// action.
+		/// Editor defaults for the outcome fields. The name and animation variables are left as they
+		/// are.
+		/// </summary>
+		public override void Reset()
+		{
+		    this.isKnownCharacter = null;
+		    this.knownCharacterEvent = null;
+		    this.unknownCharacterEvent = null;
+		    this.clearOnUnknown = false;
+		}
+
+		/// <summary>
+		/// Runs the lookup, records and signals its outcome, and then calls Finish, so the state does
+		/// not stay active waiting on this action.
 		/// </summary>
 		public override void OnEnter()
 		{
-		    // The lookup writes straight into the output fields and returns nothing, so the
-		    // outputs are set before Finish is called.
-		    this.GetAnimName(this.characterName.Value);
+		    // The lookup writes straight into the output fields, so the outputs are settled before
+		    // any outcome event is sent or Finish is called.
+		    var known = this.GetAnimName(this.characterName.Value);
+
+		    if (!known && this.clearOnUnknown != null && this.clearOnUnknown.Value)
+		    {
+		        this.SetRightAnimParams(string.Empty, string.Empty, string.Empty);
+		    }
+
+		    if (this.isKnownCharacter != null)
+		    {
+		        this.isKnownCharacter.Value = known;
+		    }
+
+		    var outcomeEvent = known ? this.knownCharacterEvent : this.unknownCharacterEvent;
+		    if (outcomeEvent != null)
+		    {
+		        Fsm.Event(outcomeEvent);
+		    }
+
 			Finish();
 		}
 
         /// <summary>
         /// Chooses the animation triple for a character name. Matching compares the whole stripped
         /// name exactly, including case. For example, "KOSHKA(Clone)" becomes "KOSHKA" and selects
-        /// Kot_HOD, posReactAnim and Kot_No, while "Koshka" matches nothing.
-        /// </summary>
-        private void GetAnimName(string name)
+        /// Kot_HOD, posReactAnim and Kot_No, while "Koshka" matches nothing. Returns true when a
+        /// case matched and the outputs were written, false when the name is unknown.
+        /// </summary>
+        private bool GetAnimName(string name)
         {
             // Unity names instantiated copies after the prefab plus "(Clone)". Removing it lets a
             // prefab's name and its copy's name reach the same case. Replace removes every
             // occurrence anywhere in the string, not only a trailing one.
             var nameWithoutClone = name.Replace("(Clone)", string.Empty);
-            // The switch has no default branch, so an unknown name writes nothing and all three
-            // outputs stay as they were.
+            // An unknown name reaches the default branch, which writes nothing and reports false;
+            // OnEnter decides whether the outputs are cleared.
             switch (nameWithoutClone)
             {
                 case "AKULA":
@@ -285,12 +336,18 @@
                 case "COW":
                     this.SetRightAnimParams("COW_HOD", "posReactAnim", "negativeReactAnim");
                     break;
-}
+                default:
+                    return false;
+            }
+
+            // Every case above ends with break, so reaching this point means a case matched.
+            return true;
         }
 
         /// <summary>
-        /// Writes the three outputs together, so every matched case replaces all three at once. No
-        /// output is left over from a previous character while the others change.
+        /// Writes the three outputs together, so every matched case, and the optional clearing of an
+        /// unknown name, replaces all three at once. No output is left over from a previous
+        /// character while the others change.
         /// </summary>
         private void SetRightAnimParams(string moveAnimation, string positiveReaction, string negativeReaction)
         {
